The I/O manager proxy and the archiver proxy each keep their own copy of the same connection handling, and both copies share a flaw. If the connection is dropped on another thread while a call is being forwarded, the caller can get a bare NullReferenceException instead of the "Not connected to" error, and a configuration load that should quietly do nothing can fail the same way. Please give both proxies one common implementation of the connection state, in which a call that overlaps a disconnect behaves predictably. Existing callers, messages and the configuration cache rules must stay as they are.

ConnectionIoManager and ConnectionArchiver solve the same problem twice. Each holds m_owner for the address in the error message, each holds a nullable m_remote, each has a private Remote property that throws InvalidOperationException when there is nothing to forward to, and each publishes a second view of the remote object obtained with an as-cast. The two InitializeConnection methods and the two InitializeConnectionInvalidate methods handle that state identically. Only the configuration cache sets the I/O manager apart.

The duplication would be merely untidy if the copies were right, but they share a defect. Remote tests m_remote against null and then returns m_remote, which is two separate reads of a field that InitializeConnectionInvalidate can clear in between. The property exists, by its own comment, to turn a call made while disconnected into an InvalidOperationException instead of a NullReferenceException, and in that window it fails to do so.

Take an owner whose IpAddress is "station7" and a thread that calls DeleteIoDataProvider. It reads m_remote, finds an object and passes the test. A second thread now runs InitializeConnectionInvalidate and sets the field to null. The first thread reads the field again for the return statement, gets null, and the forwarded call fails with a NullReferenceException that says nothing about the connection. If the disconnect lands a moment earlier, the same call gives "Not connected to station7". The result depends on timing alone.

LoadAndUnpackConfig has the same shape. It checks m_remote for null and then evaluates m_remote.IoConfiguration as a second read. Its comment promises that it does nothing while disconnected and leaves the cache unchanged, yet a disconnect between the check and the read makes it throw. Since reading IoConfiguration with an empty cache goes through this method, a plain property read that is meant to return null offline can blow up.

The overlap is plausible in practice. The manager that owns both proxies subscribes a keep-alive object to their streams and tells the archiver whether the connection is dead when it invalidates it, so a lost connection is probably noticed on a different thread from the one that asks for a configuration. I have not established which threads are involved, but the fix is cheap enough that the proxies should not depend on the answer.

The smallest remedy is a local variable in each of the two Remote getters and in LoadAndUnpackConfig. That works, but it leaves two copies of a rule that is easy to get wrong, and both copies already got it wrong in the same way. I prefer a common base class, ConnectionProxy, with one type parameter for the remote interface and one for the stream interface. The field becomes private there, so a derived proxy cannot reach it and has to choose between Remote, which throws, and RemoteOrNull, which does not. The double read is then hard to reintroduce by accident.

I also consider a lock around each forwarded call and reject it. Holding it for the length of a remote call would make a disconnect wait for the very call that may be hanging because the connection is gone. A server that calls back into the client during validation could run into the same lock as well. Taking the reference once needs no lock: the call either has an object to talk to or it does not. I mark the fields volatile so that a reader on another thread sees a connect or a disconnect without relying on some unrelated synchronisation.

With the new Remote, the example comes out in one of two ways. If the thread takes its reference before the field is cleared, DeleteIoDataProvider goes to the object that was current when the call began, and whatever that object does on a closing connection is what the caller sees. If it takes the reference afterwards, it gets null, and the exception reads "Not connected to station7" exactly as it does today. There is no third outcome in which the property itself hands back null.

Unadvise keeps its deliberate silence. It uses a null-conditional on m_remote today, which is already a single read, so it has no race to repair; it only has to move to RemoteOrNull because the field is no longer within reach. The comment beside the I/O manager's version explains that the remote object is dropped before unsubscribing, so making this member throw would break the normal disconnect sequence. Advise, by contrast, continues to throw when nothing is connected.

The public surface needs care. pIPdaServerMgr and pIPdaArchiver keep their names and types, and become read-only views of the stream reference held in the base. Their setters are private, so no outside code can lose anything. InitializeConnection and InitializeConnectionInvalidate keep their names and parameter types on both classes, because the type argument fixes the remote parameter to IIoManager or IArchiver. The one visible novelty is the base class itself, which has to be public since the proxies deriving from it are.

Some details of the present behaviour must survive the move. If InitializeConnection is handed null, the proxy simply remains disconnected: the as-cast on null gives null, and Remote throws on the next call. A remote object that does not offer the stream interface still leaves the stream property null while the proxy is connected, and that warning now sits on pIPdaServerMgr, where someone using it will read it. The remote reference is still set and cleared before the stream reference.

The configuration cache stays in ConnectionIoManager, because the archiver has nothing of the kind. Its InitializeConnection override lets the base store the remote object and then fetches the configuration at once. Its InitializeConnectionInvalidate override lets the base clear the references and then forgets the configuration only for a dead connection. The archiver needs no overrides at all, so I move the remark that connectionDead changes nothing there to its class summary. The comment on m_ioConfig has to speak of the remote object now, as the field name it mentions is private to the base.

Two limits are worth stating. A load already under way when a dead connection is invalidated can still deliver its result afterwards and refill the cache; that is so today, and settling which result wins is a question of cache ownership that I leave alone. Also, code that tests pIPdaArchiver against null and then reads the property again has its own double read, which no change inside the proxy can cure. Such a caller should keep the stream in a local variable.

Tests should pin down the contract for both proxies. Before any connection and after an invalidate, Advise throws InvalidOperationException with the owner's address in the message, while Unadvise returns quietly. After connecting to a fake that implements the stream interface, the stream property is that same object; with a fake that lacks it, the property is null and forwarding still works. For the I/O manager, an invalidate with false keeps the configuration and one with true makes the next offline read return null. A stress test that connects and invalidates on one thread while another calls DeleteIoDataProvider can assert that no NullReferenceException ever appears, though only the single read in Remote actually guarantees it.

@@ -1,10 +1,12 @@
 /*
  * Client-side proxies that forward I/O manager and archiver calls to the remote objects of the
  * current server connection. A remote object is set with InitializeConnection and dropped with
- * InitializeConnectionInvalidate. Between the two, the forwarding calls go through a Remote
- * property, which throws InvalidOperationException naming the owner's address while no remote
- * object is set. Unadvise instead uses the field with a null-conditional, so unsubscribing after a
- * disconnect does nothing. ConnectionIoManager also caches the server's I/O configuration: it
+ * InitializeConnectionInvalidate. ConnectionProxy holds that state for both proxies. The
+ * forwarding calls go through its Remote property, which throws InvalidOperationException naming
+ * the owner's address while no remote object is set. Unadvise instead uses RemoteOrNull with a
+ * null-conditional, so unsubscribing after a disconnect does nothing. Both read the remote object
+ * once, so a disconnect on another thread cannot turn it into null halfway through a call.
+ * ConnectionIoManager also caches the server's I/O configuration: it
  * loads it on connect or on first read, keeps it across a normal disconnect, and forgets it when
  * the connection is dead.
  */
@@ -51,64 +53,97 @@
 	}
 
 	/// <summary>
+	/// The connection state behind a proxy: the remote object of the current connection and the
+	/// data streams that the same object may offer.
+	/// </summary>
+	public abstract class ConnectionProxy<TRemote, TStreams>
+		where TRemote : class
+		where TStreams : class
+	{
+		/// <summary>Read only for its IpAddress, in the message of the not-connected exception.</summary>
+		readonly cytaRioServerManager m_owner;
+		/// <summary>
+		/// Null while not connected. Another thread may drop it at any time, so it is read only
+		/// through Remote and RemoteOrNull, once per call.
+		/// </summary>
+		volatile TRemote m_remote;
+		volatile TStreams m_streams;
+
+		protected ConnectionProxy(cytaRioServerManager owner)
+		{
+			m_owner = owner;
+		}
+
+		/// <summary>
+		/// Turns a call made while disconnected into an InvalidOperationException instead of a
+		/// NullReferenceException on the remote call.
+		/// </summary>
+		protected TRemote Remote
+		{
+			get
+			{
+				// One read: the object that passed the check is the one that is returned.
+				TRemote remote = m_remote;
+				if (remote == null)
+					throw new InvalidOperationException("Not connected to " + m_owner.IpAddress);
+				return remote;
+			}
+		}
+
+		/// <summary>For calls that do nothing while disconnected.</summary>
+		protected TRemote RemoteOrNull => m_remote;
+
+		/// <summary>Null also while connected, when the remote object does not implement TStreams.</summary>
+		protected TStreams Streams => m_streams;
+
+		public virtual void InitializeConnection(TRemote remote)
+		{
+			m_remote = remote;
+			m_streams = remote as TStreams;
+		}
+
+		public virtual void InitializeConnectionInvalidate(bool connectionDead)
+		{
+			m_remote = null;
+			m_streams = null;
+		}
+	}
+
+	/// <summary>
 	/// The client's side of the server's I/O manager: it forwards every call to the remote object
 	/// of the current connection and keeps the last I/O configuration the server sent.
 	/// </summary>
-	public class ConnectionIoManager : IIoManager
-	{
-		/// <summary>
-		/// Read only for its IpAddress, in the message of the not-connected exception.
-		/// </summary>
-		readonly cytaRioServerManager m_owner;
-		/// <summary>
-		/// Null while not connected; every forwarding member except Unadvise reads it through
-		/// Remote.
-		/// </summary>
-		IIoManager m_remote;
-		/// <summary>
-		/// Last configuration the server sent; may outlive m_remote after a disconnect that was not
-		/// dead.
+	public class ConnectionIoManager : ConnectionProxy<IIoManager, IIoManagerSource>, IIoManager
+	{
+		/// <summary>
+		/// Last configuration the server sent; may outlive the remote object after a disconnect that
+		/// was not dead.
 		/// </summary>
 		CIoConfig m_ioConfig;
 
 		public ConnectionIoManager(cytaRioServerManager owner)
-		{
-			m_owner = owner;
-		}
-
-		/// <summary>The remote I/O manager's data streams, or null while not connected.</summary>
-		public IIoManagerSource pIPdaServerMgr { get; private set; }
-
-		/// <summary>
-		/// Turns a call made while disconnected into an InvalidOperationException instead of a
-		/// NullReferenceException on the remote call.
-		/// </summary>
-		IIoManager Remote
-		{
-			get
-			{
-				if (m_remote == null)
-					throw new InvalidOperationException("Not connected to " + m_owner.IpAddress);
-				return m_remote;
-			}
-		}
-
-		public void InitializeConnection(IIoManager remote)
-		{
-			m_remote = remote;
-			// The as-cast gives null when the remote object does not implement all three stream
-			// interfaces, so callers must check pIPdaServerMgr for null even while connected.
-			pIPdaServerMgr = remote as IIoManagerSource;
+			: base(owner)
+		{
+		}
+
+		/// <summary>
+		/// The remote I/O manager's data streams, or null while not connected. Callers must check for
+		/// null even while connected: the remote object may not implement all three interfaces.
+		/// </summary>
+		public IIoManagerSource pIPdaServerMgr => Streams;
+
+		public override void InitializeConnection(IIoManager remote)
+		{
+			base.InitializeConnection(remote);
 			// Fetches the configuration at once, so IoConfiguration has a value right after
 			// connecting without a second remote read.
 			LoadAndUnpackConfig();
 		}
 
 		/// <summary>Drops the remote object; a dead connection also forgets the configuration.</summary>
-		public void InitializeConnectionInvalidate(bool connectionDead)
-		{
-			m_remote = null;
-			pIPdaServerMgr = null;
+		public override void InitializeConnectionInvalidate(bool connectionDead)
+		{
+			base.InitializeConnectionInvalidate(connectionDead);
 			// With connectionDead false the cached configuration stays and IoConfiguration keeps
 			// returning it offline; true clears it, so the next read refetches from the new
 			// remote, or returns null while still disconnected.
@@ -120,8 +155,9 @@
 		public void LoadAndUnpackConfig()
 		{
 			// Does nothing while disconnected, leaving the cache unchanged.
-			if (m_remote != null)
-				OnUnPackConfig(m_remote.IoConfiguration);
+			IIoManager remote = RemoteOrNull;
+			if (remote != null)
+				OnUnPackConfig(remote.IoConfiguration);
 		}
 
 		public void OnUnPackConfig(CIoConfig config)
@@ -166,48 +202,23 @@
 		public void DeleteOPCDiagnoseProvider() => Remote.DeleteOPCDiagnoseProvider();
 		public void Advise(IIoManagerEventHandler eventHandler, IoManagerEventFlag flag) => Remote.Advise(eventHandler, flag);
 		// The server manager drops the remote object before it unsubscribes: the session's Disconnect then ends the subscriptions.
-		public void Unadvise(IIoManagerEventHandler eventHandler, IoManagerEventFlag flag) => m_remote?.Unadvise(eventHandler, flag);
-	}
-
-	/// <summary>The client's side of the server's archiver: forwards to the remote object of the current connection.</summary>
-	public class ConnectionArchiver : IArchiver
-	{
-		readonly cytaRioServerManager m_owner;
-		/// <summary>
-		/// No configuration cache here, so connectionDead changes nothing in
-		/// InitializeConnectionInvalidate.
-		/// </summary>
-		IArchiver m_remote;
-
+		public void Unadvise(IIoManagerEventHandler eventHandler, IoManagerEventFlag flag) => RemoteOrNull?.Unadvise(eventHandler, flag);
+	}
+
+	/// <summary>
+	/// The client's side of the server's archiver: forwards to the remote object of the current
+	/// connection. No configuration cache here, so connectionDead changes nothing in
+	/// InitializeConnectionInvalidate.
+	/// </summary>
+	public class ConnectionArchiver : ConnectionProxy<IArchiver, IArchiverDiagnoseSource>, IArchiver
+	{
 		public ConnectionArchiver(cytaRioServerManager owner)
-		{
-			m_owner = owner;
+			: base(owner)
+		{
 		}
 
 		/// <summary>The remote archiver's diagnose stream, or null while not connected.</summary>
-		public IArchiverDiagnoseSource pIPdaArchiver { get; private set; }
-
-		IArchiver Remote
-		{
-			get
-			{
-				if (m_remote == null)
-					throw new InvalidOperationException("Not connected to " + m_owner.IpAddress);
-				return m_remote;
-			}
-		}
-
-		public void InitializeConnection(IArchiver remote)
-		{
-			m_remote = remote;
-			pIPdaArchiver = remote as IArchiverDiagnoseSource;
-		}
-
-		public void InitializeConnectionInvalidate(bool connectionDead)
-		{
-			m_remote = null;
-			pIPdaArchiver = null;
-		}
+		public IArchiverDiagnoseSource pIPdaArchiver => Streams;
 
 		public bool SetNewArchiverConfiguration(ref ArchiverConfiguration newConfig, IValidateCallback callback) => Remote.SetNewArchiverConfiguration(ref newConfig, callback);
 		public bool ValidateArchiverConfiguration(ref ArchiverConfiguration newConfig, IValidateCallback callback) => Remote.ValidateArchiverConfiguration(ref newConfig, callback);
@@ -221,7 +232,7 @@
 		/// <summary>
 		/// Silent while disconnected, unlike Advise, which throws.
 		/// </summary>
-		public void Unadvise(IArchiverEventHandler eventHandler, ArchiverEventFlag flag) => m_remote?.Unadvise(eventHandler, flag);
+		public void Unadvise(IArchiverEventHandler eventHandler, ArchiverEventFlag flag) => RemoteOrNull?.Unadvise(eventHandler, flag);
 		public List<Share> GetShares(string path, out string localPath, string userName, string passWord, out string errorMsg, bool doNotCloseConnection)
 			=> Remote.GetShares(path, out localPath, userName, passWord, out errorMsg, doNotCloseConnection);
 		public bool SetShares(string path, string localPath, string userName, string passWord, out string errorMsg, bool doNotCloseConnection, List<Share> shareInfos)
